The tests that unload the module only reload it if every step in between succeeds. The exit-list test checks the call count, the unload counter and the stored value before reloading. The clean-up test reloads only after its throw assertion passes. If any of these checks fails, the module stays unloaded and later tests fail for unrelated reasons. The reload must happen even when a check fails. Nothing shows yet that a reloaded module unloads again and runs only the exit entries registered since the reload, which the real unload at process exit relies on. That case needs a test.

Two tests unload the module on purpose. The exit-list test calls OnAppDomainUnload twice. The clean-up test calls HandleUnloadFailure. Both then call Reload, which resets the exit guard and runs LoadNativeModule again, so the module is loaded for the next test. The header says these tests reload before their asserts. The exit-list test does not do that. It asserts that calls is 40, that _unloadCounter is 0 and that HasStoredValue is false, and only then calls Reload. Those values have to be read while the module is unloaded, so moving the asserts after Reload is not an option. In the clean-up test, if HandleUnloadFailure does not throw or throws the wrong type, Assert.Throws fails and Reload never runs. Either way one failing test leaves the module unloaded and spreads failures to the other tests.

The fix that fits is a try/finally around the unloading part. The asserts that need the unloaded state stay inside the try, and Reload always runs. I put that in one helper, UnloadThenReload, which takes an Action and calls Reload in its finally block. Both tests and a new one share it, so the reload rule is written once and cannot be forgotten. Writing the try/finally out in each test would work too, but four copies of the same eight lines hide what each test is about. xunit has no per-test teardown that fits here. Dispose would run after every test, including ones that never unload, and would reload a module that is already loaded.

In the exit-list test, the lambda runs the first unload, asserts that calls is 40, runs the second unload and asserts the rest. The check after the first unload is new. Before, a first unload that ran only some entries and a second unload that ran the rest would still give 40 at the end. Now the first unload alone must run all 40, and the second must add nothing. The comment about the second unload moves with its call unchanged. The check that AppExitEntries is 0 stays after the helper, where Reload has already run.

In the clean-up test, the exception goes into a local that is assigned inside the lambda. The Same and Nested asserts stay after the helper, as they were after Reload. FailCleanUp is still registered outside the lambda. That keeps the address-of expression out of the anonymous function and leaves the registration exactly as it was.

The new test covers what Reload is for. It registers CountCall three times, unloads and reloads, and expects calls to be 3. Then it registers two more entries and expects AppExitEntries to be 2. That follows from the existing check that the list is empty after Reload. It unloads and reloads again and expects calls to be 5 and the list to be empty. If ResetExitGuard did not re-arm the handler, the second unload would be skipped like the second call in the exit-list test, and calls would stay at 3. If Reload kept the old entries, the second unload would run five entries and calls would be 8. Those are the two failures the test is meant to catch. Both matter because the real unload at process exit goes through the same handler after all these reloads.

Two example runs. Today, if the exit-list test's 40-call assert failed, say because only 32 entries ran, Reload would never run. UsingModule1LoadsTheModuleIntoThisDomain would then find _unloadCounter at 0 instead of 1, and the facet test would register into a freed list. With the helper, the same failure reports 32 against 40 in that test alone, and Reload still runs. In the new test, a module that behaves correctly gives calls of 3 and then 5, with AppExitEntries at 2 before the second unload and 0 after it.

The edge case to watch is that calls is a shared static. The new test sets it to 0 first, as the exit-list test does. xunit runs the tests of one class one after another, so no other test adds to it in the middle. Besides the exit list, the new test touches no other shared static. The lock scopes and facets are left alone, and _unloadCounter is left to Reload, the same as in the existing tests.

The header comment about reloading becomes false, so I reword it to say these tests reload in a finally block even when an assert fails. I keep the sentence about saving and restoring statics. No test loses a check: every existing assert stays with the same value, and one is added.

@@ -1,9 +1,9 @@
 /*
  * Exercises the module's load and unload bookkeeping. This covers the app-domain exit list that
  * _AtModuleExit_m fills and OnAppDomainUnload or HandleUnloadFailure drains, the default-domain
- * shutdown flags, the facet list and the nested lock scopes. Tests that unload the module call
- * Reload before their asserts, so later tests and the real unload still find it loaded. Tests that
- * touch shared statics save and restore them.
+ * shutdown flags, the facet list and the nested lock scopes. Tests that unload the module reload it
+ * in a finally block, even when one of their asserts fails, so later tests and the real unload still
+ * find it loaded. Tests that touch shared statics save and restore them.
  */
 using System;
 using Xunit;
@@ -22,6 +22,20 @@
 		k.LanguageSupport support;
 		Module1.LoadNativeModule(Module1.AllocateSupportHandle(&support));
 		Module1.FreeSupportHandle(&support);
+	}
+
+	// Runs an action that unloads the module and reloads it afterwards, even when an assert in the
+	// action fails, so one failing test does not leave the module unloaded for the rest.
+	static void UnloadThenReload(Action unload)
+	{
+		try
+		{
+			unload();
+		}
+		finally
+		{
+			Reload();
+		}
 	}
 
 	/// <summary>
@@ -53,13 +67,16 @@
 			Module1._AtModuleExit_m(&CountCall);
 		}
 		Assert.Equal(64u, Module1.__exit_list_size_app_domain);
-		Module1.OnAppDomainUnload(null, EventArgs.Empty);
-		// The second unload runs nothing more: calls stays at 40 and the unload counter at 0.
-		Module1.OnAppDomainUnload(null, EventArgs.Empty);
-		Assert.Equal(40, calls);
-		Assert.Equal(0, Module1._unloadCounter);
-		Assert.False(Module1.HasStoredValue());
-		Reload();
+		UnloadThenReload(() =>
+		{
+			Module1.OnAppDomainUnload(null, EventArgs.Empty);
+			Assert.Equal(40, calls);
+			// The second unload runs nothing more: calls stays at 40 and the unload counter at 0.
+			Module1.OnAppDomainUnload(null, EventArgs.Empty);
+			Assert.Equal(40, calls);
+			Assert.Equal(0, Module1._unloadCounter);
+			Assert.False(Module1.HasStoredValue());
+		});
 		Assert.Equal(0, AppExitEntries);
 	}
 
@@ -70,10 +87,30 @@
 		Module1._AtModuleExit_m(&FailCleanUp);
 		// FailCleanUp throws while the list is drained. Its exception is carried as Nested, while
 		// the load failure stays the InnerException.
-		var chained = Assert.Throws<k.ModuleLoadException>(() => Module1.HandleUnloadFailure(null, primary));
-		Reload();
+		k.ModuleLoadException chained = null;
+		UnloadThenReload(() => chained = Assert.Throws<k.ModuleLoadException>(() => Module1.HandleUnloadFailure(null, primary)));
 		Assert.Same(primary, chained.InnerException);
 		Assert.Equal("clean-up", chained.Nested.Message);
+	}
+
+	[Fact]
+	public void ReloadArmsTheUnloadHandlerAgainWithOnlyTheNewEntries()
+	{
+		calls = 0;
+		for (int i = 0; i < 3; i++)
+		{
+			Module1._AtModuleExit_m(&CountCall);
+		}
+		UnloadThenReload(() => Module1.OnAppDomainUnload(null, EventArgs.Empty));
+		Assert.Equal(3, calls);
+		// The reloaded module starts with an empty list, and its unload runs again, but only the two
+		// entries added since: calls goes from 3 to 5, not to 3 or 8.
+		Module1._AtModuleExit_m(&CountCall);
+		Module1._AtModuleExit_m(&CountCall);
+		Assert.Equal(2, AppExitEntries);
+		UnloadThenReload(() => Module1.OnAppDomainUnload(null, EventArgs.Empty));
+		Assert.Equal(5, calls);
+		Assert.Equal(0, AppExitEntries);
 	}
 
 	[Fact]
